The colouring tests look at too little of the picture. After both halves of the begun page are coloured, only three pixels are read from it, one from the shared picture and one from the library thumbnail, so a fill that leaves holes or spills elsewhere still passes. The begun page is also always the same blank one with a straight line. Check whole pictures instead, and cover a page reopened half coloured, a region enclosed by a line, a gap in a line, and painting over a colour. Reset should start from a page that already has colour.

The colouring test is the only place here that paints anything, and it judges the result by three points. It opens a begun page, taps each half with its own colour, and reads pixel (0,7) for red, (4,3) for black and (7,0) for blue. The page has 64 pixels, so 61 of them can hold anything at all without the test noticing.

The later steps are thinner still. Once Done opens sharing, the share plane is checked at (0,7) only, and the library thumbnail at (7,0) only. A shared picture whose right half has gone back to white satisfies the first check, and a thumbnail that has lost its red half satisfies the second.

A concrete example shows the gap. Suppose the fill colours everything in the left region except pixel (3,1), which stays white. Today the three reads still give red, black and blue, and the test passes. If I read the whole picture as rows of letters from the top, the row holding that pixel comes out as "RRR.#BBB" where "RRRR#BBB" is expected, and the comparison fails at that row.

The second weakness is the page itself. OpenBegunPage takes no arguments and always paints column 4 black on a white 8 by 8 page. Two plain rectangles are the easiest shapes a fill can meet: it never has to turn a corner, go round an obstacle or squeeze through an opening. Nothing about the page can vary between tests either, so a page that already has colour on it cannot be set up.

I could simply add more GetPixel calls to the existing array. That does not scale: checking a ring-shaped line pixel by pixel would be a wall of coordinates nobody can review. A loop asserting a colour per rectangle is better, but each new shape needs its own loops, and those start to resemble the fill they are meant to check. Drawing the page as text keeps the input and the expected result in the same form, and the shape can be seen at a glance.

So a page becomes eight strings of eight letters: a dot for white, a hash for the line, R for red and B for blue. One table holds the letters and their colours, and it serves both directions, writing a page and reading one back. The two paint colours given to the paint control in Build come from the same table, so R is by construction what ColorButton0 paints and B what ColorButton1 paints. They are still red and blue, in the same order.

Row order is the one trap in this. The existing checks address pixels as (x, y), and in a Unity texture row 0 is the bottom, while text reads from the top. Both the writer and the reader flip the row, so a drawing and the picture it describes agree. If only one of them flipped, every picture that is the same upside down would still compare equal, so the page with its gap in the top row is also useful as a check on the helpers.

Reading back has to cope with colours that are not in the table. I give those a question mark rather than throwing, because a blended or half-transparent pixel should show up in the failing row next to its neighbours. The lookup compares with Equals, which is probably the same equality the present assertions end up using, so the strictness should not shift. The picture's own width and height drive the reading, so a picture of the wrong size yields rows of another length and fails too.

Taps need attention as well. The plane is centred on x = 100 with scale 8, so with eight columns each one is a world unit wide, starting at 96. The present tap at 98 lands exactly on the edge between columns 1 and 2, while 102.5 is the middle of column 6. I address taps by column and aim at its centre, 96.5 plus the column, so column 2 becomes 98.5 and column 6 stays 102.5. The height remains y = 0, which is the edge between pixel rows 3 and 4, so a drawing must have the same region in both of those rows at the tapped column. All the drawings I use do.

With that in place the main test keeps its course and gains reach. After the first tap the page must read "RRRR#..." in every row, which also proves that red does not cross the line before blue gets a chance to cover a spill. After the second it must read "RRRR#BBB", and the share plane and the thumbnail are compared with that same drawing. The old pixel reads are all contained in those comparisons, so nothing is given up. This assumes both pictures keep the page's 8 by 8 size. The thumbnail read at (7,0) and the comment about the share plane showing the same pixels point that way, but the share picture's size still has to be confirmed when the test runs.

The half-coloured page comes next. A page saved as "RRRR#..." must open looking exactly like that, and painting column 6 blue must complete it to "RRRR#BBB". At present the saved progress is only proved indirectly, through the black line surviving, and no saved colour is ever involved.

Two new shapes exercise the fill. A closed square line has a 4 by 4 inside and a border one pixel wide outside. Tapping column 4 must colour only the inside, and tapping column 0 must carry blue all the way round the border. The second shape is the usual line with its top pixel missing. Red tapped on the left has to climb to the opening and come down the other side, giving "RRRRRRRR" on top and "RRRR#RRR" below. I keep the square's corners solid and make the gap reachable by straight steps, so neither test takes a position on whether colour may slip through diagonally.

Painting over is the last rule. Starting from "RRRR#RRR" and tapping the left half with blue must give "BBBB#RRR". Using the same colour on both sides matters: a change that replaced red everywhere on the page would pass with two different colours but fails here. I leave out tapping on the black line itself, because nothing here tells me what the game intends there, and a guess would turn into a rule.

The reset test moves to a page that already reads "RRRR#BBB", so confirming the dialog has real colouring to throw away; its assertions stay as they are, including the one on the plain page's width of 2. The comments in Build that mention the old tap positions and the expected colour order have to follow, since they would otherwise describe taps that no longer happen. The rest of what is needed is a using line for the dictionary.

@@ -1,4 +1,5 @@
 // The coloring book (scene 12): library, unlocking pages, colouring, stickers, sharing, dialogs, coin shop.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -134,15 +135,14 @@
 		// get it here, and the unlock dialog gets it later.
 		s.paint = paintScreen.gameObject.AddComponent<PaintControlLogic>();
 		s.paint.paintPlaneMat = NewMaterial();
-		// Index 0 is the colour chosen by ColorButton0 and index 1 by ColorButton1. The colouring
-		// test expects red, then blue.
-		s.paint.boje = new[] { Color.red, Color.blue };
+		// Index 0 is the colour chosen by ColorButton0 and index 1 by ColorButton1. Both come from
+		// Inks, so 'R' and 'B' in a page drawing are what these two buttons paint.
+		s.paint.boje = new[] { Inks['R'], Inks['B'] };
 		paintScreen.paintControl = s.library.paintControl = s.screens.paintControl = s.paint;
 		(paintScreen.HudCamera, paintScreen.rtCamera) = (s.hud, s.mainCam);
 		(paintScreen.screenControl, paintScreen.dialogCon) = (s.screens, s.dialogs);
-		// The page plane sits at (100, 0, 1) with scale 8, in front of mainCam. The colouring test
-		// taps it at world x = 98 and x = 102.5, one on each side of the page's black middle
-		// column.
+		// The page plane sits at (100, 0, 1) with scale 8, in front of mainCam. A drawn page has 8
+		// columns, so each is one world unit wide, from x = 96 to x = 104. TapPage relies on this.
 		Button("PaintPlaneCol", paintScreen.transform, new Vector3(100f, 0f, 1f)).transform.localScale = new Vector3(8f, 8f, 1f);
 		string[] paintButtons = { "ColorButton0", "ColorButton1", "ResetButton", "DoneButton" };
 		// Places buttons at x = -6 + 4i along y = -4. For example, i = 2 puts ResetButton at x =
@@ -255,6 +255,46 @@
 	/// </summary>
 	void TapHud(string name) => Tap(scene.hud, GameObject.Find(name));
 
+	/// <summary>
+	/// The letters of a page drawing: white paper, black line, and the colours of ColorButton0 and
+	/// ColorButton1. A drawing is one string per pixel row, the top row first.
+	/// </summary>
+	static readonly Dictionary<char, Color> Inks = new Dictionary<char, Color>
+	{
+		{ '.', Color.white },
+		{ '#', Color.black },
+		{ 'R', Color.red },
+		{ 'B', Color.blue },
+	};
+
+	// The drawing of a page whose eight rows are all alike.
+	static string[] EightRows(string row) => Enumerable.Repeat(row, 8).ToArray();
+
+	/// <summary>
+	/// Reads a whole picture back as a drawing, so that a test sees every pixel and not just a few.
+	/// </summary>
+	static string[] Drawing(Texture texture)
+	{
+		var picture = (Texture2D)texture;
+		// Pixel row 0 is the bottom of the texture, so the rows are read from the highest down.
+		return Enumerable.Range(1, picture.height).Select(row => new string(Enumerable.Range(0, picture.width)
+			.Select(x => Letter(picture.GetPixel(x, picture.height - row))).ToArray())).ToArray();
+	}
+
+	// A colour that is not in Inks becomes '?', which no expected drawing contains.
+	static char Letter(Color colour)
+	{
+		foreach (var ink in Inks)
+			if (ink.Value.Equals(colour)) return ink.Key;
+		return '?';
+	}
+
+	/// <summary>
+	/// Taps the middle of a column (0 to 7) of a drawn page, halfway up. That is the edge between
+	/// the fourth and fifth rows, so both must belong to the same region there.
+	/// </summary>
+	void TapPage(int column) => Host.Tap(scene.mainCam.WorldToScreenPoint(new Vector3(96.5f + column, 0f, 0f)));
+
 	[Fact]
 	public void SceneStartShowsTheLibraryAndTheCoins()
 	{
@@ -330,15 +370,16 @@
 		Assert.True(scene.loader.activeSelf);
 	}
 
-	// Page 3 begun before (its saved progress): 8 x 8 white, a black line down column 4 parting two regions; bought and
-	// opened from the library.
-	void OpenBegunPage()
-	{
-		// An 8 × 8 white page with column 4 black. This leaves two white regions, columns 0–3 and
-		// columns 5–7. It is saved as page 3's progress image and flagged by the progres3 key,
-		// then the page is bought (1000 → 950) and opened.
+	// Page 3 begun before: the drawing, eight rows of eight letters, is its saved progress; bought and opened from the
+	// library.
+	void OpenBegunPage(params string[] rows)
+	{
+		// rows[0] is the top of the drawing, which is pixel row 7. The picture is saved as page
+		// 3's progress image and flagged by the progres3 key, then the page is bought
+		// (1000 → 950) and opened.
 		Texture2D page = White(8);
-		for (int y = 0; y < 8; y++) page.SetPixel(4, y, Color.black);
+		for (int y = 0; y < 8; y++)
+			for (int x = 0; x < 8; x++) page.SetPixel(x, 7 - y, Inks[rows[y][x]]);
 		Directory.CreateDirectory(Application.persistentDataPath + "/ProgressSticker");
 		File.WriteAllBytes(Application.persistentDataPath + "/ProgressSticker/Photo3.png", page.EncodeToPNG());
 		PlayerPrefs.SetString("progres3", "x");
@@ -348,36 +389,112 @@
 	[Fact]
 	public void ColouredPageIsKeptAndSharedWhenDone()
 	{
-		OpenBegunPage();
+		OpenBegunPage(EightRows("....#..."));
+		// Red must fill the left region to its last pixel and stop at the line; then blue does the
+		// same on the right, and the line must still be black.
 		TapHud("ColorButton0");
-		// World x = 98 falls on the left region and x = 102.5 on the right. The check then reads
-		// pixel (0,7) on the left, (4,3) on the line and (7,0) on the right; the line must still
-		// be black.
-		Host.Tap(scene.mainCam.WorldToScreenPoint(new Vector3(98f, 0f, 0f)));
+		TapPage(2);
+		Assert.Equal(EightRows("RRRR#..."), Drawing(PaintPlane));
 		TapHud("ColorButton1");
-		Host.Tap(scene.mainCam.WorldToScreenPoint(new Vector3(102.5f, 0f, 0f)));
-		var painted = (Texture2D)PaintPlane;
-		Assert.Equal(new[] { Color.red, Color.black, Color.blue },
-			new[] { painted.GetPixel(0, 7), painted.GetPixel(4, 3), painted.GetPixel(7, 0) });
+		TapPage(6);
+		string[] painted = EightRows("RRRR#BBB");
+		Assert.Equal(painted, Drawing(PaintPlane));
 
 		// Done saves finishedTex3 and opens sharing. The share plane shows the same painted
 		// pixels.
 		TapHud("DoneButton");
 		Assert.True(Ekran(2).activeSelf);
 		Assert.True(PlayerPrefs.HasKey("finishedTex3"));
-		Assert.Equal(Color.red, ((Texture2D)scene.share.sharePlaneMat.mainTexture).GetPixel(0, 7));
+		Assert.Equal(painted, Drawing(scene.share.sharePlaneMat.mainTexture));
 
 		TapHud("HomeButton");
 		Host.Run(0.1f);
 		// After a tenth of a second back in the library, page 3's thumbnail material carries the
 		// painted picture.
-		Assert.Equal(Color.blue, ((Texture2D)scene.library.PaintMat[3].mainTexture).GetPixel(7, 0));
+		Assert.Equal(painted, Drawing(scene.library.PaintMat[3].mainTexture));
+	}
+
+	[Fact]
+	public void BegunPageOpensAsItWasLeftAndCanBeFinished()
+	{
+		OpenBegunPage(EightRows("RRRR#..."));
+		Assert.Equal(EightRows("RRRR#..."), Drawing(PaintPlane));
+
+		TapHud("ColorButton1");
+		TapPage(6);
+		Assert.Equal(EightRows("RRRR#BBB"), Drawing(PaintPlane));
+	}
+
+	[Fact]
+	public void ColourGoesRoundAClosedLineButNotThroughIt()
+	{
+		OpenBegunPage(
+			"........",
+			".######.",
+			".#....#.",
+			".#....#.",
+			".#....#.",
+			".#....#.",
+			".######.",
+			"........");
+		TapHud("ColorButton0");
+		TapPage(4);
+		Assert.Equal(new[]
+		{
+			"........",
+			".######.",
+			".#RRRR#.",
+			".#RRRR#.",
+			".#RRRR#.",
+			".#RRRR#.",
+			".######.",
+			"........",
+		}, Drawing(PaintPlane));
+
+		// The paper outside is one pixel wide, so blue has to turn all four corners.
+		TapHud("ColorButton1");
+		TapPage(0);
+		Assert.Equal(new[]
+		{
+			"BBBBBBBB",
+			"B######B",
+			"B#RRRR#B",
+			"B#RRRR#B",
+			"B#RRRR#B",
+			"B#RRRR#B",
+			"B######B",
+			"BBBBBBBB",
+		}, Drawing(PaintPlane));
+	}
+
+	[Fact]
+	public void ColourRunsThroughAGapInTheLine()
+	{
+		// Only the top pixel of the line is missing. Red goes up to it and down the other side.
+		string[] page = EightRows("....#...");
+		page[0] = "........";
+		OpenBegunPage(page);
+		TapHud("ColorButton0");
+		TapPage(2);
+		string[] painted = EightRows("RRRR#RRR");
+		painted[0] = "RRRRRRRR";
+		Assert.Equal(painted, Drawing(PaintPlane));
+	}
+
+	[Fact]
+	public void PaintingOverAColourChangesOnlyTheTappedRegion()
+	{
+		// Both regions are red, so the right one must stay red although it matches the left.
+		OpenBegunPage(EightRows("RRRR#RRR"));
+		TapHud("ColorButton1");
+		TapPage(2);
+		Assert.Equal(EightRows("BBBB#RRR"), Drawing(PaintPlane));
 	}
 
 	[Fact]
 	public void ResetDialogStartsThePageOver()
 	{
-		OpenBegunPage();
+		OpenBegunPage(EightRows("RRRR#BBB"));
 		// Reset opens dialog 2 and hides the page camera. Confirming closes every dialog, shows
 		// the camera again and removes page 3's saved progress.
 		TapHud("ResetButton");
